The extra series of an indicator, kept in SubData under FillRNGKey and CondKey, can only be reached as plain objects through a string key. Each reader has to pair the right key with the right cast. Please let callers read, set and clear both series as point lists directly on the indicator. Existing code that uses SubData with those keys must keep working unchanged.

The extra data of an indicator lives in `_subData`, a plain `Hashtable`, and the model publishes the strings to index it with, `FillRNGKey` and `CondKey`. The compiler therefore knows nothing about what sits under either key. The data service fills the first one with `indicatorModel.SubData[indicatorModel.FillRNGKey] = ConvertDataPoint(sud, dateTime)`, and anyone who wants those points back has to repeat the key and add a cast. Pairing the wrong key with a cast, or casting to the wrong list type, compiles without complaint.

I want two properties, `FillRNGPoints` and `CondPoints`, typed as `List<ILineDataPoint>` and backed by the same table entries. Separate backing fields would be simpler to write, but then a series stored through `SubData` would not appear in the property, and the two could drift apart. Going through `_subData` with the existing keys keeps one source of truth, so the current write in the data service feeds `FillRNGPoints` with no change there. Replacing the `Hashtable` with a typed dictionary would alter the type that callers already index, which is too much for this need.

The element type is partly an inference. What `ConvertDataPoint` returns is probably a `List<ILineDataPoint>`, and I assume the series under `CondKey` has the same shape; both should be checked before readers move over to the properties. That doubt is why I prefer a direct cast to `as`. With `as`, an entry of another type would read as null and look just like a series that was never stored, so a line would go missing without a trace. The cast raises `InvalidCastException` at the read instead. Nothing that indexes `SubData` itself is exposed to this, because only the new getters perform the cast.

Null needs a decision. Reading an absent key from a `Hashtable` gives null, so an indicator without the series returns null from the property. Assigning null could store a null value, but then `SubData.ContainsKey` would answer true for a series that does not exist. I make the setter remove the entry in that case, and `Remove` on a missing key does nothing, so clearing twice is harmless.

Take a list of three points stored through `SubData[FillRNGKey]`. Today the indexer hands back an `object`, and the count is only available after a cast; with the property, `FillRNGPoints.Count` is 3 and it is the same list instance. Setting `CondPoints` to a list makes `SubData["COND"]` return that list, and setting it to null afterwards leaves `SubData.ContainsKey("COND")` false. A test should pin both directions for both keys, the null result on a fresh indicator, the removal on null, and the exception when, say, a string is stored under one of the keys.

@@ -60,12 +60,50 @@
         /// </summary>
         private Hashtable _subData = new Hashtable();
 
+        /// <summary>
+        /// Returns null when nothing is stored under the key. An entry that is not a point list
+        /// throws InvalidCastException, so it is not mistaken for a missing series.
+        /// </summary>
+        private List<ILineDataPoint> GetSubPoints(string key)
+        {
+            return (List<ILineDataPoint>)_subData[key];
+        }
+
+        /// <summary>
+        /// Passing null removes the entry, so the table never holds a key without a series.
+        /// </summary>
+        private void SetSubPoints(string key, List<ILineDataPoint> points)
+        {
+            if (points == null)
+                _subData.Remove(key);
+            else
+                _subData[key] = points;
+        }
+
         public string FillRNGKey
         {
             get { return _upLineName; }
         }
 
         public string CondKey { get { return _cond; } }
+
+        /// <summary>
+        /// The point series kept in SubData under FillRNGKey, or null if there is none.
+        /// </summary>
+        public List<ILineDataPoint> FillRNGPoints
+        {
+            get { return GetSubPoints(FillRNGKey); }
+            set { SetSubPoints(FillRNGKey, value); }
+        }
+
+        /// <summary>
+        /// The point series kept in SubData under CondKey, or null if there is none.
+        /// </summary>
+        public List<ILineDataPoint> CondPoints
+        {
+            get { return GetSubPoints(CondKey); }
+            set { SetSubPoints(CondKey, value); }
+        }
 
         /// <summary>
         /// Defaults to true, while every other bool on the model defaults to false.
